Copying one trigger set onto another puts up to four separate entries in the undo history, one for each of enabled, released, client trigger handle and group handle that differs. A single undo then leaves a mix of old and copied values that never existed before.

Copying these four values should be one undo step, labelled as a copy, that restores or reapplies them together. Validation and change notifications during the copy must still happen per value. A copy that changes only one value should keep the entry it gets today, and ordinary property changes should be recorded as before.

The weakness sits in `_SetCopy`. After `base._SetCopy(org)` it assigns `Enabled`, `IsReleased`, `ClientTriggerHandle` and `GroupHandle` through their setters, and each setter ends by handing its own command to `UndoRedoManager.Instance.Append`. The comment above the assignments says as much: each differing value is validated, announced and appended as its own undo command. For a user who performs one copy, that is the wrong granularity.

Take a target titled T1 with `Enabled` true, `IsReleased` false, `ClientTriggerHandle` 1 and `GroupHandle` 1, and a source titled T2 with true replaced by false, the same released flag, and handles 7 and 3. Under the present lines three commands are appended, in the order enabled, client handle, group handle. Undoing the latest one gives T1 a group handle of 1 while its client handle is still 7 and it is still disabled. That combination belongs to neither T1 before the copy nor T2, and it takes two further undos to get out of it.

With the new lines the same copy appends one command, with the text `T1.Copy <T2>` if the title of T1 is still T1 after the base attributes are copied. Undoing it brings back true, 1 and 1 together, and redoing it gives false, 7 and 3 together. The released flag is equal on both sides, so it is neither touched nor announced in either direction.

The tempting shortcut is to write the four fields directly in `_SetCopy` and append one command afterwards. I reject it because the setters do more than store: they ask the validating subscribers and raise the changing and changed notifications, and a released change also refreshes the icon. Going around them would silently drop the chance to refuse a handle. So the assignments stay exactly as they are, and only the destination of their commands changes while a copy is running.

That destination is decided in one small method, `RecordCommand`. Each of the four setters calls it at the point where it now calls `Append`, after the value is in place and announced. Outside a copy `_copyCommands` is null and the command goes straight to the shared manager, so a plain assignment to `Enabled` still produces the same command at the same moment. During a copy the command is put in a list instead.

For the combined command I consider replaying the collected commands, calling their undo delegates in reverse. This class only ever assigns `UndoAction`, `RedoAction`, `PreValue` and `SetValue`; it never reads them back, and I do not want to depend on how `MeasurementCommand` exposes them. A snapshot is simpler: `TriggerSetValues` holds the four values, one taken before the first assignment and one after the last. They go into `PreValue` and `SetValue` like any other old and new value, and the delegates cast the object they receive, just as the present ones do with their boxed values.

It is possible that `UndoRedoManager` already has some way of grouping commands. The only member these lines use is `Append`, so that still has to be checked. If it exists it could replace the list later without changing what the user sees, but I prefer not to build on an assumption about it now.

Taking the second snapshot from the fields, rather than from the source, matters when validation refuses something. If a subscriber cancels the group handle 3 in the example, T1 keeps 1, no command is collected for it, and the snapshot after the copy also holds 1. Redo therefore cannot bring in a value that was refused. Building the snapshot from T2 would get this wrong, because redo runs no validation of its own.

`RestoreValues` writes only those values that differ from the current ones, and wraps each write in the same before and after hooks that the setters use. Listeners then see undo and redo as ordinary changes, including the icon refresh that comes with a released change. It works in the order enabled, released, client handle, group handle for both directions. Four separate undos today run the other way round, so the order of notifications during an undo does change, but each write is an absolute value and the final state is the same.

When a copy changes exactly one value there is nothing to combine. Wrapping it would only replace a precise description with a vaguer one, so `RecordCopy` passes the single collected command on untouched. When nothing differs the list stays empty and nothing is appended, which is also what happens now, since the setters ignore equal values.

A subscriber can throw in the middle of a copy. Today the values applied up to then have already been recorded, and that should not be lost. The collecting therefore ends in a `finally` block, which puts the previous list back and records what has been gathered. Without that, a failed copy would leave `_copyCommands` set and every later change on this trigger set would vanish into a forgotten list. With two or more commands gathered, the later snapshot also covers a value whose changed handler threw, which I find acceptable because that value really has been stored.

Nesting is the other case I want to be safe. A changed handler could in principle copy onto the same trigger set again. The inner call remembers the list of the outer one and restores it, and because the combined command also goes through `RecordCommand`, the inner step lands in the outer list. The outer snapshot was taken earlier and so covers everything, and the user still gets one step.

The scope is deliberately the four values of this class. Whatever `base._SetCopy` records for its own attributes happens before the collecting starts and stays as it is. `DirectoryTriggerSet` and `ServerTriggerSet` derive from this class, and the values they copy on their own keep their present handling too. Nothing they override changes signature, since all the new members are private. The comments at the top of the file and in `_SetCopy` describe one command per value, so they need to say what now happens.

A test should copy T2 onto T1 as above and check that a single undo restores all three values and a single redo reapplies them. It should repeat this with a subscriber that cancels the group handle, expecting 1 throughout. Further cases worth pinning are a copy with one difference, which should keep the ordinary entry for that property, a copy with none, which should add no entry for these values, and an assignment to `Enabled` after a copy whose handler threw, which must reach the undo history normally.

@@ -3,7 +3,8 @@
  * two uint handles, each changed through the same undoable pattern. A setter first asks
  * ValidatingEventArgs subscribers, then records a MeasurementCommand with the old and new value
  * and undo and redo delegates, applies the change between changing and changed notifications, and
- * appends the command to the shared UndoRedoManager. The released flag drives the icon, red while
+ * appends the command to the shared UndoRedoManager. Copying from another trigger set gathers the
+ * commands of these four values into a single undo step. The released flag drives the icon, red while
  * released and green otherwise, and a project state change to Config or below forces it back to
  * false. ClientTriggerSet only offers overridable hooks for derived types.
  */
@@ -11,6 +12,7 @@
 {
     using TwinCAT.Measurement.ProjectBase;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Drawing.Design;
     using System.ComponentModel;
@@ -111,7 +113,7 @@
                         this.OnBeforeIsReleasedChanged();
                         this._isReleased = value;
                         this.OnIsReleasedChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        this.RecordCommand(cmd);
                     }
                 }
             }
@@ -213,9 +215,8 @@
                         this.OnBeforeEnabledChanged();
                         this._enabled = value;
                         this.OnEnabledChanged();
-                        // The command goes to the shared UndoRedoManager instance only after the
-                        // new value is in place.
-                        UndoRedoManager.Instance.Append(cmd);
+                        // The command is recorded only after the new value is in place.
+                        this.RecordCommand(cmd);
                     }
                 }
             }
@@ -331,17 +332,127 @@
         protected override void _SetCopy(MeasurementMemberBase org)
         {
             // Base attributes are copied first; the four values then go through their setters, so
-            // each differing value is validated, announced and appended as its own undo command.
+            // each differing value is validated and announced on its own. Their commands are
+            // collected and recorded as one undo step.
             base._SetCopy(org);
             if (org is TriggerSet)
             {
                 TriggerSet source = org as TriggerSet;
-                this.Enabled = source.Enabled;
-                // Copying a released source runs OnIsReleasedChanged, which refreshes the icon
-                // through the base method.
-                this.IsReleased = source.IsReleased;
-                this.ClientTriggerHandle = source.ClientTriggerHandle;
-                this.GroupHandle = source.GroupHandle;
+                TriggerSetValues before = new TriggerSetValues(this);
+                List<MeasurementCommand> outerCommands = this._copyCommands;
+                List<MeasurementCommand> commands = new List<MeasurementCommand>();
+                this._copyCommands = commands;
+                try
+                {
+                    this.Enabled = source.Enabled;
+                    // Copying a released source runs OnIsReleasedChanged, which refreshes the icon
+                    // through the base method.
+                    this.IsReleased = source.IsReleased;
+                    this.ClientTriggerHandle = source.ClientTriggerHandle;
+                    this.GroupHandle = source.GroupHandle;
+                }
+                finally
+                {
+                    // Also reached when a subscriber throws, so values applied up to then can
+                    // still be undone.
+                    this._copyCommands = outerCommands;
+                    this.RecordCopy(source, before, commands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the commands of the setters while a copy is running; null otherwise.
+        /// </summary>
+        List<MeasurementCommand> _copyCommands;
+
+        /// <summary>
+        /// Appends the command to the shared UndoRedoManager, or collects it during a copy.
+        /// </summary>
+        private void RecordCommand(MeasurementCommand cmd)
+        {
+            if (this._copyCommands != null)
+                this._copyCommands.Add(cmd);
+            else
+                UndoRedoManager.Instance.Append(cmd);
+        }
+
+        /// <summary>
+        /// Records the outcome of a copy: a single command is kept as it is, several are replaced
+        /// by one command that covers all four values.
+        /// </summary>
+        private void RecordCopy(TriggerSet source, TriggerSetValues before, List<MeasurementCommand> commands)
+        {
+            if (commands.Count == 1)
+            {
+                this.RecordCommand(commands[0]);
+            }
+            else if (commands.Count > 1)
+            {
+                MeasurementCommand cmd = new MeasurementCommand(string.Format("{0}.Copy <{1}>", this.Title, source.Title), this.Namespace);
+                cmd.PreValue = before;
+                // Read from this object, not from the source, so a value refused by validation is
+                // not brought in by redo.
+                cmd.SetValue = new TriggerSetValues(this);
+                cmd.UndoAction = delegate(object preVal)
+                {
+                    this.RestoreValues((TriggerSetValues)preVal);
+                };
+                cmd.RedoAction = delegate(object setVal)
+                {
+                    this.RestoreValues((TriggerSetValues)setVal);
+                };
+                this.RecordCommand(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Applies stored values with the usual notifications, but without validation or commands.
+        /// </summary>
+        private void RestoreValues(TriggerSetValues values)
+        {
+            if (this._enabled != values.Enabled)
+            {
+                this.OnBeforeEnabledChanged();
+                this._enabled = values.Enabled;
+                this.OnEnabledChanged();
+            }
+            if (this._isReleased != values.IsReleased)
+            {
+                this.OnBeforeIsReleasedChanged();
+                this._isReleased = values.IsReleased;
+                this.OnIsReleasedChanged();
+            }
+            if (this._clientTriggerHandle != values.ClientTriggerHandle)
+            {
+                this.OnBeforeClientTriggerHandleChanged();
+                this._clientTriggerHandle = values.ClientTriggerHandle;
+                this.OnClientTriggerHandleChanged();
+            }
+            if (this._GroupHandle != values.GroupHandle)
+            {
+                this.OnBeforeGroupHandleChanged();
+                this._GroupHandle = values.GroupHandle;
+                this.OnGroupHandleChanged();
+            }
+        }
+
+        /// <summary>
+        /// The four undoable values of a trigger set at one moment.
+        /// </summary>
+        private sealed class TriggerSetValues
+        {
+            internal readonly bool Enabled;
+            internal readonly bool IsReleased;
+            internal readonly uint ClientTriggerHandle;
+            internal readonly uint GroupHandle;
+
+            internal TriggerSetValues(TriggerSet owner)
+            {
+                this.Enabled = owner._enabled;
+                this.IsReleased = owner._isReleased;
+                this.ClientTriggerHandle = owner._clientTriggerHandle;
+                this.GroupHandle = owner._GroupHandle;
             }
         }
 
@@ -453,7 +564,7 @@
                         this.OnBeforeClientTriggerHandleChanged();
                         this._clientTriggerHandle = value;
                         this.OnClientTriggerHandleChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        this.RecordCommand(cmd);
                     }
                 }
             }
@@ -537,7 +648,7 @@
                         this.OnBeforeGroupHandleChanged();
                         this._GroupHandle = value;
                         this.OnGroupHandleChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        this.RecordCommand(cmd);
                     }
                 }
             }
